Stubbing a method replaces its body with a throw, but the async and state machine debug records attached to that method are left behind. Those records name yield, resume, catch handler and hoisted scope positions in the old body, whose instructions are gone. When the assembly is written with symbols, the records point past or into a three-instruction body that has no such positions. This can produce a broken or misleading PDB, or make writing fail. Stubbed methods should carry no debug information that refers to their removed instructions. Other debug records should stay.

StubifyMethod empties the body: instructions, exception handlers and variables are cleared. It clears the sequence points, clears the variables and constants of the root scope, and sets DebugInformation.Scope to null. It then emits ldstr, newobj and throw. The doc comment claims that after this nothing still points at removed instructions or variables. That holds for sequence points and scopes, but not for the custom debug information that Cecil keeps on MethodDebugInformation.

For a compiler-generated MoveNext of an async method, CustomDebugInformations usually holds an AsyncMethodBodyDebugInformation. It has a catch handler offset, yield offsets, resume offsets and resume methods. An iterator or async MoveNext can also carry a StateMachineScopeDebugInformation, whose scopes have start and end instruction offsets. All of these wrap Instruction objects from the old body. Clearing the instruction collection probably does not retarget them; this still has to be checked against the Cecil version in use, but nothing in StubifyMethod touches them.

Take a stubbed MoveNext whose async record has a yield at an instruction well past the start of the old body. After stubbing, the body is ldstr (5 bytes), newobj (5 bytes) and throw (1 byte), 11 bytes in all. The record still refers to an instruction that is no longer in the body. When symbols are written, that offset either comes out stale, beyond the 11 bytes, or cannot be resolved, and the writer may fail. A plain method with no state machine has no such records, so today it is fine. With the change, the async record is removed before the new instructions are emitted, so nothing is left that names a yield or resume, and the writer sees a method with only its throw body.

I remove those two kinds of record rather than rebinding their offsets to the new instructions. Rebinding looks tempting because the new throw instruction is right there. But a yield or resume point describes a state machine that no longer exists. Pointing every one of them at throw would tell a debugger there are await points in a body that only throws. Dropping the records is the honest state, and it matches how the method already treats the scope: it is nulled, not rewired.

I also do not clear CustomDebugInformations wholesale. Other records on a method may be opaque binary blobs that the linker cannot interpret. Throwing them away would change more than the task asks for. The async and state machine records are the ones Cecil models with instruction offsets, so they are the ones that become wrong. Anything else stays as it is.

The removal lives in a small helper that takes the MethodDebugInformation. StubifyMethod calls it right after the sequence points are cleared, inside the existing null check on DebugInformation. The helper returns early when HasCustomDebugInformations is false, so ordinary methods pay almost nothing. It walks the collection from the end and removes matching entries by index, so removal never skips an element. The doc comment on StubifyMethod has to change, because it currently promises something the code does not deliver. The header comment gains a sentence so the step's description covers the dropped records.

Some edge cases. A method without a body still returns early before any of this, so abstract and extern methods are untouched. StateMachineKickOffMethod stays as it is. It refers to a method, not to instructions, so it cannot go stale in the same way. When a kickoff method itself is stubbed, its own debug information usually has no async record, because those sit on MoveNext. The helper then finds nothing to remove. Methods skipped for IfNotUsed, None or type preservation never reach StubifyMethod, so their records are never touched.

A test should stub the MoveNext of a small async method compiled with portable symbols. It should check that neither an AsyncMethodBodyDebugInformation nor a StateMachineScopeDebugInformation remains on that method, and that the assembly and its PDB write without error. A second case should check that a custom debug record of another kind on a stubbed method survives, and that a method without state machine records stubs exactly as before.

@@ -3,7 +3,8 @@
  * with a fixed message. Process resets the per-module constructor cache and then walks the stubbed
  * tokens that are methods. It skips IfNotUsed entries that ended up marked, entries set to None,
  * and methods whose nearest preserved type preserves all members or methods. The exception
- * constructor is imported once per module and reused after that.
+ * constructor is imported once per module and reused after that. Async and state machine debug
+ * records of a stubbed method refer to its old instructions, so they are dropped with the body.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Methods without a body are skipped. Instructions, handlers, locals and debug scopes are
-		/// all cleared, so nothing is left pointing at removed instructions or variables.
+		/// Methods without a body are skipped. Instructions, handlers, locals, debug scopes and the
+		/// async and state machine debug records are all cleared, so nothing is left pointing at
+		/// removed instructions or variables.
 		/// </summary>
 		void StubifyMethod(MethodDefinition method)
 		{
@@ -86,6 +88,7 @@
 			if (method.DebugInformation != null)
 			{
 				method.DebugInformation.SequencePoints.Clear();
+				RemoveInstructionBoundDebugInformation(method.DebugInformation);
 				if (method.DebugInformation.Scope != null)
 				{
 					method.DebugInformation.Scope.Variables.Clear();
@@ -99,6 +102,24 @@
 			method.Body.Instructions.Add(processor.Create(OpCodes.Ldstr, "Error: called method that was explicitly stubbed by a link xml file"));
 			method.Body.Instructions.Add(processor.Create(OpCodes.Newobj, GetImportedExceptionCtor(method.DeclaringType)));
 			method.Body.Instructions.Add(processor.Create(OpCodes.Throw));
+		}
+
+		/// <summary>
+		/// Drops the async and state machine records, whose yield, resume, catch handler and scope
+		/// offsets all refer to instructions of the old body. Other custom debug records are kept.
+		/// </summary>
+		void RemoveInstructionBoundDebugInformation(MethodDebugInformation debugInformation)
+		{
+			if (!debugInformation.HasCustomDebugInformations)
+				return;
+
+			var records = debugInformation.CustomDebugInformations;
+			for (int i = records.Count - 1; i >= 0; i--)
+			{
+				var record = records[i];
+				if (record is AsyncMethodBodyDebugInformation || record is StateMachineScopeDebugInformation)
+					records.RemoveAt(i);
+			}
 		}
 
 		MethodReference GetImportedExceptionCtor(TypeDefinition type)
